Running a script through the database editor manager offers no way to take a full backup first. A caller must make a separate backup call and remember to do it, and may back up for a script that is then refused because of its transaction name. Let a run optionally back up once its inputs are accepted, stop if the backup fails, and report the backup string. Existing calls must behave as before.

The class can take a full backup and it can run a script, but the two are unrelated. Execute takes the commands, the transaction name, two sync tool switches, the simulation switch and a message handler, and none of these lets a caller ask for a safety copy first. The editor window already uses both BackupCurrentDB and Execute, so anyone who wants them together has to sequence them by hand, and nothing enforces that a failed backup prevents the script from running.

Sequencing from outside also gets the order wrong. Take a transaction name of "Fix 1": a caller who backs up first pays for a full backup, and only then does Execute throw "No spaces are allowed in transaction names". If Execute takes the backup itself, right after that check, "Fix 1" throws before any backup starts. With "Fix1" and the backup requested, the name passes, the backup runs, its string is handed to the caller, and only then is the data model opened. With "Fix1" and no backup requested, the string is null and the run continues as it does today.

I prefer a longer overload to an extra optional parameter on the present method. The six-argument signature stays exactly as it is and forwards with the backup switched off, so the editor window's call and any already compiled plugin keep working. The result tables remain the return value, so the backup string needs its own way out, and an out parameter does that without a new result type. It has a useful side effect: the value is written to the caller's variable as soon as the backup finishes, so a caller that initialises the variable and catches an exception from the script still knows which backup to use.

The position matters as much as the option. The backup goes after the input checks and before the data model and any sync tool handling, so a backup that throws leaves nothing to undo, and its exception reaches the caller untouched. It also happens before the commands are handed over, which keeps it outside whatever transaction the script opens. I reuse BackupCurrentDB so that both routes fail in the same way; it is already expected to throw InvalidOperationException in one setup and SqlException in another. I honour the switch in simulation mode too, because a script can contain its own COMMIT, and ignoring an explicit request silently would be a poor surprise.

Tests should pin down that a name containing a space throws InvalidOperationException without a backup being attempted, that a failing backup stops the script from running, and that the returned string matches what the backup manager gives. One more should check that the six-argument call takes no backup. The window probably wants a checkbox for this later, but that is a separate step.

@@ -62,7 +62,26 @@
             return backupmanager.ExecuteFullBackup(cn);
         }
 
+        /// <summary>
+        /// Runs the commands without taking a backup first.
+        /// </summary>
         public List<DataTable> Execute(string commands, string transactionName, bool unhookSyncToolBefore, bool hookSyncToolAfterIfNeeded, bool simulationMode, EventHandler<Due_EventArgs> messagesHandler)
+        {
+            string backupFile;
+            return this.Execute(commands, transactionName, unhookSyncToolBefore, hookSyncToolAfterIfNeeded, simulationMode, messagesHandler, false, out backupFile);
+        }
+
+        /// <summary>
+        /// Runs the commands, taking a full backup of the current database first when
+        /// backupBefore is set. The backup is also taken in simulation mode, since the commands
+        /// may contain a COMMIT of their own. If the backup throws, the commands are not run.
+        /// </summary>
+        /// <param name="backupBefore">True to take a full backup once the inputs are accepted.</param>
+        /// <param name="backupFile">
+        /// The string returned by BackupCurrentDB, or null when no backup was requested. It is set
+        /// before the commands run, so it is available even if they fail.
+        /// </param>
+        public List<DataTable> Execute(string commands, string transactionName, bool unhookSyncToolBefore, bool hookSyncToolAfterIfNeeded, bool simulationMode, EventHandler<Due_EventArgs> messagesHandler, bool backupBefore, out string backupFile)
         {
             // Checked first, so a missing scripts manager fails before any sync tool state is
             // touched.
@@ -77,6 +96,14 @@
             if (transactionName.HasContent() && transactionName.Contains(" "))
             {
                 throw new InvalidOperationException("No spaces are allowed in transaction names");
+            }
+
+            // Taken after the input checks, so a refused call costs no backup, and before any sync
+            // tool state is touched, so a failed backup leaves nothing to restore.
+            backupFile = null;
+            if (backupBefore)
+            {
+                backupFile = this.BackupCurrentDB();
             }
 
             // The data model from GetNewDataModel lives for the whole run and is disposed on
